The Linux phone texts are found only when the language code matches a table key letter for letter. A code with a region or script, a code in different letter case, or a Linux locale name such as zh_TW.UTF-8 gets English, even where a close translation exists. Serbian exists only in Cyrillic and Chinese only in Simplified characters.

Such codes should get the closest available translation, with English only when there is none. All three messages should also be available in Serbian Latin and Traditional Chinese. Codes that match a key today must keep their texts.

Get takes the language it is given, or the current UI language when the argument is null, and looks it up once in the inner dictionary. That dictionary uses the default comparer, so the match is exact and case-sensitive. One miss sends the reader straight to the "en" entry. The table may hold a perfectly good text under a slightly different spelling, and nothing ever tries it.

On Linux this matters more than it might elsewhere, because languages there are commonly named as locales: a language, an underscore and territory, then perhaps a codeset after a dot and a modifier after an at sign. None of those forms can equal a key like "sr" or "zh". The comments in Get say as much, giving "pt-BR" as a code that ends in English although "pt" is in the table.

Take Get("OpenInBrowser", "zh_TW.UTF-8"). Today the lookup for that whole string misses and the result is "Open in browser". With the new lookup the codeset is dropped, the rest splits into zh and TW, Taiwan implies the Hant script, and the first candidate is "zh-Hant", which gives "在瀏覽器中開啟". A plain "sr_RS" goes from "Open in browser" to "Отвори у прегледачу", since no script is implied and the bare language is the only candidate.

The simplest repair would be to cut the code at its first separator and try again. That handles "de-AT", but it gives a reader in Taiwan Simplified characters and a reader who asks for "sr-Latn" Cyrillic. That beats English for some people and is worse for others. So I want script treated as part of the language, which means both new texts and a lookup that knows about scripts.

The new texts are keyed "sr-Latn" and "zh-Hant", the standard tags for those two forms. I add them to all three messages, because a mixture of scripts between the explanation and the button beside it would look broken. The plain "sr" and "zh" entries keep their keys and wording. In the load-failure message the new variants say "the application" where their siblings use a product name; the instruction to reinstall and start again is the same.

I keep the exact lookup as the first step. Any code that is a key today returns the same text by the same route, and it never reaches the tag parsing at all. It also keeps the present behaviour for a null current language, which fails in TryGetValue with ArgumentNullException before anything new runs. Only codes that miss today can see a different result.

Making the inner dictionaries case-insensitive is another option the table suggests. It would fix "DE" and nothing else: underscores, codesets and regions would still miss. It would also change how Table itself answers other code, and PhoneStrings queries Table directly with ContainsKey and TryGetValue. I prefer to leave the comparers alone and normalise the request in a private helper, so Table only gains keys.

The helper, ClosestLanguages, yields at most two codes: language plus script when a script is known, then the language alone. It strips the modifier first and the codeset second, then splits on both hyphen and underscore. A four-letter part before any region is taken as the script and put in title case, and a two-letter part is the region in upper case. A single-letter part starts an extension in a language tag, so parsing stops there; otherwise the "co" in "de-u-co-phonebk" could be mistaken for a region in a tag that has none.

An explicit script always beats one inferred from the region. "zh-Hans-TW" therefore tries "zh-Hans", misses, and lands on "zh", which is Simplified as requested. Inference covers only Taiwan, Hong Kong and Macau for Chinese, and the latin modifier for Serbian, as in "sr_RS.UTF-8@latin". I do not guess a script for Montenegro, because both are in use there and the code does not say which one is meant.

Some languages have more than one code in circulation. Linux systems usually name Norwegian as nb or nn, and older tags use iw, in and mo for Hebrew, Indonesian and Romanian. A small alias map turns these into he, id, no and ro. The Romanian key sits close to the Serbian one in each message; that the other three exist under those codes is probably so and should be checked. A wrong target would do little harm, as it is just another miss that ends in English.

The bare-language step can still cross scripts where only one form exists. "uz-Cyrl" will now return the Latin Uzbek text instead of English. I think the reader's own language in its other script is the closer choice, and it matches what the task asks for. Codes with no relative in the table, such as "eo", the "C" locale or an empty string, yield candidates that match nothing and still reach English. An unknown message key still comes back as the key.

What users notice depends partly on callers. PhoneWindow and ManageWindow read the shortcut properties, which follow the current UI language, so they show the new script variants only if that value keeps its region or script. If it is already shortened to "zh", they show what they show today. PhoneStrings passes its own Lang to Get and tests availability with a shortened code; that test keeps working because no key goes away, but whether Lang is shortened as well still has to be checked.

The comments need care, because several state the old rule as fact. The file header counts three steps, the summary of Get uses "de-AT" as an example that returns English, and the remark above the English fallback says "pt" is not tried. All of these become false and have to describe the new order. The note that an unknown key skips "both" language lookups also needs rewording, since there can now be more than two.

Tests should pin the unchanged part first: every key in every message returns its own text when passed as it stands. Then come the new routes: "de-AT" and "DE" give "Im Browser öffnen", "zh-HK" and "zh_TW.UTF-8" give the Traditional text, "zh-Hans-TW" gives the Simplified one, "sr_RS.UTF-8@latin" gives "Otvori u pregledaču" and "nb_NO" gives the Norwegian text. "eo" and an empty string should still give English. A last check should confirm that every message carries both script variants, since a forgotten one would slip silently to the bare language.

@@ -1,11 +1,17 @@
 /*
  * Supplies the user-facing texts of the Linux phone build in many languages from one static lookup
- * table. The outer key names a message and the inner key is a language code. `Get` resolves a text
- * in up to three steps: the requested or current language, then English, then the message key
- * itself. The three public properties are shortcuts that call `Get` on every read, so they never
+ * table. The outer key names a message and the inner key is a language code, with a script subtag
+ * where the table has one language in two scripts ("sr" and "sr-Latn", "zh" and "zh-Hant"). `Get`
+ * resolves a text in up to four steps: the requested or current language as given, then the
+ * closest language that the table has, then English, then the message key itself. A language may
+ * be given as a language tag ("zh-HK") or as a Linux locale name ("sr_RS.UTF-8@latin"), in any
+ * letter case.
+ *
+ * The three public properties are shortcuts that call `Get` on every read, so they never
  * cache a text. The table is built once, when the class is first used, and nothing in this class
  * changes it afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garvora.Phone.Strings;
@@ -57,6 +63,7 @@
             ["ro"] = "Apelurile nu pot porni: motorul de apeluri (Chromium Embedded Framework) nu s-a încărcat. Reinstalați Garvora Phone și porniți-l din nou.",
             ["sq"] = "Thirrjet nuk mund të nisin: motori i thirrjeve (Chromium Embedded Framework) nuk u ngarkua. Riinstaloni Garvora Phone dhe nisni përsëri.",
             ["sr"] = "Позиви не могу да почну: мотор позива (Chromium Embedded Framework) се није учитао. Поново инсталирајте Garvora Phone и покрените га поново.",
+            ["sr-Latn"] = "Pozivi ne mogu da počnu: motor poziva (Chromium Embedded Framework) se nije učitao. Ponovo instalirajte aplikaciju i pokrenite je ponovo.",
             ["sv"] = "Samtal kan inte starta: samtalsmotorn (Chromium Embedded Framework) lästes inte in. Installera om Garvora Phone och starta det igen.",
             ["th"] = "เริ่มการโทรไม่ได้: เอนจินการโทร (Chromium Embedded Framework) โหลดไม่สำเร็จ ติดตั้ง Garvora Phone ใหม่แล้วเปิดอีกครั้ง",
             ["tr"] = "Aramalar başlatılamıyor: arama motoru (Chromium Embedded Framework) yüklenmedi. Garvora Phone’u yeniden yükleyip tekrar başlatın.",
@@ -65,6 +72,7 @@
             ["uz"] = "Qo‘ng‘iroqlar boshlanmayapti: qo‘ng‘iroq dvigateli (Chromium Embedded Framework) yuklanmadi. Garvora Phone’ni qayta o‘rnating va qaytadan ishga tushiring.",
             ["vi"] = "Không thể bắt đầu cuộc gọi: công cụ gọi (Chromium Embedded Framework) chưa tải được. Hãy cài đặt lại Garvora Phone và mở lại.",
             ["zh"] = "无法开始通话：通话引擎（Chromium Embedded Framework）未能加载。请重新安装 Garvora Phone 并再次启动。",
+            ["zh-Hant"] = "無法開始通話：通話引擎（Chromium Embedded Framework）未能載入。請重新安裝本應用程式並再次啟動。",
         },
 
         // PBX-управление (Linux-сторона): настройка АТС открывается в браузере.
@@ -107,6 +115,7 @@
             ["ro"] = "Configurarea centralei se deschide în browser — conectați-vă acolo cu același cont. Când terminați, reveniți aici: aplicația va prelua modificările.",
             ["sq"] = "Konfigurimi i centralit hapet në shfletues — hyni atje me të njëjtën llogari. Kur të mbaroni, kthehuni këtu: aplikacioni do t’i marrë ndryshimet.",
             ["sr"] = "Подешавање централе отвара се у прегледачу — пријавите се тамо истим налогом. Када завршите, вратите се овде: апликација ће преузети измене.",
+            ["sr-Latn"] = "Podešavanje centrale otvara se u pregledaču — prijavite se tamo istim nalogom. Kada završite, vratite se ovde: aplikacija će preuzeti izmene.",
             ["sv"] = "Inställningen av växeln öppnas i webbläsaren — logga in där med samma konto. Kom tillbaka hit när du är klar: appen hämtar ändringarna.",
             ["th"] = "การตั้งค่าตู้สาขาจะเปิดในเบราว์เซอร์ — ลงชื่อเข้าใช้ที่นั่นด้วยบัญชีเดียวกัน เมื่อเสร็จแล้วให้กลับมาที่นี่ แอปจะรับการเปลี่ยนแปลงเอง",
             ["tr"] = "Santral kurulumu tarayıcıda açılır — orada aynı hesapla oturum açın. İşiniz bitince buraya dönün: uygulama değişiklikleri alır.",
@@ -114,7 +123,8 @@
             ["ur"] = "PBX کی ترتیب براؤزر میں کھلتی ہے — وہاں اسی اکاؤنٹ سے سائن ان کریں۔ کام مکمل ہونے پر یہاں واپس آئیں: ایپ تبدیلیاں لے لے گی۔",
             ["uz"] = "ATS sozlamalari brauzerda ochiladi — u yerda xuddi shu hisob bilan kiring. Tugatgach, bu yerga qayting: ilova o‘zgarishlarni oladi.",
             ["vi"] = "Phần cài đặt tổng đài mở trong trình duyệt — hãy đăng nhập ở đó bằng cùng tài khoản. Xong thì quay lại đây: ứng dụng sẽ nhận các thay đổi.",
-            ["zh"] = "交换机设置会在浏览器中打开——请用同一账户登录。完成后回到这里：应用会获取更改。"
+            ["zh"] = "交换机设置会在浏览器中打开——请用同一账户登录。完成后回到这里：应用会获取更改。",
+            ["zh-Hant"] = "交換機設定會在瀏覽器中開啟——請用同一帳戶登入。完成後回到這裡：應用程式會取得變更。"
         },
         ["OpenInBrowser"] = new Dictionary<string, string>
     {
@@ -155,6 +165,7 @@
         ["ro"] = "Deschide în browser",
         ["sq"] = "Hape në shfletues",
         ["sr"] = "Отвори у прегледачу",
+        ["sr-Latn"] = "Otvori u pregledaču",
         ["sv"] = "Öppna i webbläsaren",
         ["th"] = "เปิดในเบราว์เซอร์",
         ["tr"] = "Tarayıcıda aç",
@@ -162,15 +173,31 @@
         ["ur"] = "براؤزر میں کھولیں",
         ["uz"] = "Brauzerda ochish",
         ["vi"] = "Mở trong trình duyệt",
-        ["zh"] = "在浏览器中打开"
+        ["zh"] = "在浏览器中打开",
+        ["zh-Hant"] = "在瀏覽器中開啟"
     }
 };
 
     /// <summary>
+    /// Language codes that name a language of the table differently: retired codes that some
+    /// systems still report, and the two written forms of Norwegian, which share one entry.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> LanguageAliases = new Dictionary<string, string>
+    {
+        ["in"] = "id",
+        ["iw"] = "he",
+        ["mo"] = "ro",
+        ["nb"] = "no",
+        ["nn"] = "no",
+    };
+
+    /// <summary>
     /// Returns the text for `key` in `language`, or in the current UI language when `language` is
-    /// null. It never reports a missing entry: it degrades to English and then to the key itself.
-    /// For example, Get("OpenInBrowser", "de") returns "Im Browser öffnen", while
-    /// Get("OpenInBrowser", "de-AT") finds no exact match and returns "Open in browser". Passing a
+    /// null. It never reports a missing entry: it degrades to the closest language of the table,
+    /// then to English and then to the key itself.
+    /// For example, Get("OpenInBrowser", "de") returns "Im Browser öffnen", and so does
+    /// Get("OpenInBrowser", "de-AT"), because the table has no Austrian variant. A region can also
+    /// select a script: Get("OpenInBrowser", "zh_TW.UTF-8") returns the "zh-Hant" text. Passing a
     /// null `key` makes Dictionary.TryGetValue throw ArgumentNullException.
     /// </summary>
     internal static string Get(string key, string? language = null)
@@ -179,28 +206,35 @@
         // looked up as given, matches no entry and ends in the English fallback. The current
         // language is read on each call, so a language switch shows up on the next lookup.
         var lang = language ?? global::Garvora.UI.Localization.GarvoraLanguage.Current;
-        // An unknown message key skips both language lookups and goes straight to the final return
+        // An unknown message key skips every language lookup and goes straight to the final return
         // of the key.
         if (Table.TryGetValue(key, out var byLang))
         {
-            // The match uses the dictionary's default comparer, which is exact and case-sensitive.
-            // A regional or differently cased code such as "pt-BR" or "EN" therefore misses and
-            // falls through to English, even when a close translation exists. If the resolved
-            // language were null, this call would throw ArgumentNullException rather than fall
-            // back.
+            // The code is tried exactly as given first, so one that is itself a table key never
+            // goes through the tag parsing below. If the resolved language were null, this call
+            // would throw ArgumentNullException rather than fall back.
             if (byLang.TryGetValue(lang, out var value))
             {
                 // An exact hit for the resolved language wins over every fallback.
                 return value;
             }
 
-            // English is the second choice whenever a message lacks the requested language. Every
+            // Codes such as "pt-BR", "DE" or "zh_TW.UTF-8" are no table keys and arrive here. The
+            // closest languages are tried from the most to the least specific.
+            foreach (var candidate in ClosestLanguages(lang))
+            {
+                if (byLang.TryGetValue(candidate, out var closest))
+                {
+                    return closest;
+                }
+            }
+
+            // English is the next choice whenever a message has no close language either. Every
             // message should keep an "en" entry, because otherwise the lookup falls through to the
             // raw key.
             if (byLang.TryGetValue("en", out var fallback))
             {
-                // Used, for example, when the language is "pt-BR": "pt" exists in the table but is
-                // not tried, so the English sentence is returned.
+                // Used, for example, when the language is "eo", which the table lacks in any form.
                 return fallback;
             }
         }
@@ -212,6 +246,74 @@
     }
 
     /// <summary>
+    /// Lists the table codes closest to `tag`, most specific first: the language with its script,
+    /// when the tag names or implies one, and then the language alone. The codes are only
+    /// candidates; the caller checks whether a message has them. For example, "zh-HK" gives
+    /// "zh-Hant" and "zh", while "pt_BR.UTF-8" gives just "pt".
+    /// </summary>
+    private static IEnumerable<string> ClosestLanguages(string tag)
+    {
+        // A Linux locale name has the form language[_TERRITORY][.codeset][@modifier]. The modifier
+        // can name a script, so it is kept; the codeset says nothing about the language.
+        string? modifier = null;
+        var at = tag.IndexOf('@');
+        if (at >= 0)
+        {
+            modifier = tag.Substring(at + 1);
+            tag = tag.Substring(0, at);
+        }
+
+        var dot = tag.IndexOf('.');
+        if (dot >= 0)
+        {
+            tag = tag.Substring(0, dot);
+        }
+
+        var parts = tag.Split('-', '_');
+        var primary = parts[0].ToLowerInvariant();
+        if (LanguageAliases.TryGetValue(primary, out var known))
+        {
+            primary = known;
+        }
+
+        string? script = null;
+        string? region = null;
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            if (part.Length == 1)
+            {
+                // A single letter opens an extension, whose parts are neither script nor region.
+                break;
+            }
+
+            if (part.Length == 4 && script is null && region is null)
+            {
+                script = char.ToUpperInvariant(part[0]) + part.Substring(1).ToLowerInvariant();
+            }
+            else if (part.Length == 2 && region is null)
+            {
+                region = part.ToUpperInvariant();
+            }
+        }
+
+        // A script named in the tag wins; "zh-Hans-TW" stays Simplified.
+        script ??= primary switch
+        {
+            "zh" when region is "TW" or "HK" or "MO" => "Hant",
+            "sr" when string.Equals(modifier, "latin", StringComparison.OrdinalIgnoreCase) => "Latn",
+            _ => null,
+        };
+
+        if (script is not null)
+        {
+            yield return primary + "-" + script;
+        }
+
+        yield return primary;
+    }
+
+    /// <summary>
     /// Expression-bodied, so every read calls Get with the current language and reflects a language
     /// change made at run time.
     /// </summary>
